On the schedule pickup page, the number of packages sent to the carrier is worked out from the selected rows when no count is typed, but the user does not see that number before pressing the schedule button. One row can stand for several packages, so counting highlighted rows does not give the answer either. Please show, next to the controls above the package list, how many shipments are selected and how many packages they add up to. It should follow the selection and the list as they change, always agree with the count scheduling would use, and say so when nothing is selected.

The schedule page adds up the packages of the selected rows only inside the loop that runs when the user schedules. For each row it takes `TOT_PACKS` if the value is there and parses as an integer, and otherwise counts 1. The comment below the loop says that a count the user typed wins and that the total fills in for zero or less. So the total can become the number the carrier is told, yet the bar above the grid holds only the type choice and the "Show packages" button, and nothing on it shows that number.

Rows and packages are not the same thing, which is what makes the gap matter. Take two selected rows, one with `TOT_PACKS` "3" and one with null. The present loop gives 3 + 1 = 4, while the user sees two highlighted rows and may well assume 2. With the new label the bar reads "Selected shipments: 2, packages: 4" while the rows are selected, and scheduling still arrives at 4. A row whose value is "2.5" does not parse as an integer and counts as 1 in both places.

The label is only useful if it can never disagree with scheduling. I therefore move the per-row rule into one small method, `PackageCount`, and let both the loop and the label call it. The expression is the same as today, so the total that scheduling computes does not move. Copying the expression into a second loop would be shorter, but the two would drift apart the first time somebody adjusts the rule for one of them.

Another way would be to write the total straight into the number of packages field as the selection changes. I decide against it, because a typed count is meant to win, and the page would then have to tell a typed number from one it filled in itself. A separate read-only text leaves the field to the user and the precedence as it is. I show the number of shipments alongside the packages so that the difference between highlighted rows and the total explains itself.

The text has to follow two things. `SelectionChanged` covers clicks and keyboard selection. Fetching another list replaces the rows, and I would rather not depend on the grid reporting a selection change when the new list is empty, so I also refresh the text on `DataBindingComplete`. Both handlers do the same cheap recount over the selected rows, so running twice for one reload is harmless. I also call the method once while the page is built, so the label starts with "No packages selected" instead of being blank.

Because these events fire while the grid is rebinding, a selected row may briefly have no bound item. The new method uses `as DataRowView` and skips such a row, and it derives the shipment number from the rows it really counted. The schedule loop does not need that tolerance, since it runs from a button click when the list is settled, so I leave the way it reads its rows alone.

The bar is a `FlowLayoutPanel` with a fixed height of 32, and by default it wraps. In a narrow window a third control would drop to a second line that the height cuts off, and the label would vanish. Turning off `WrapContents` keeps everything on one line, so at worst the end of the text is clipped. Anchoring the label to the left centres it against the taller combo box and button. The page is pushed with just a controller elsewhere in the program and looked up by its name in a test; neither needs to change.

A test should pin the text against the selection: with rows of "3" and null selected it reads "Selected shipments: 2, packages: 4", and with the selection cleared it reads "No packages selected". It should also reload to an empty list after something was selected and expect the empty text, as that is the case most likely to go stale. Finally, scheduling those two rows with the count left at zero should probably still send 4, which guards the shared rule.

@@ -191,6 +191,10 @@
         private BindingSource packageSource;
         private PriraVikDataGridView packageGrid;
         private PriraVikComboBox packageTypeComboBox;
+        /// <summary>
+        /// Shows how many shipments are selected in the grid and the packages they add up to.
+        /// </summary>
+        private PriraVikLabel selectionLabel;
 
         public SchedulePickupPage(IController controller)
             : base(controller)
@@ -344,10 +348,7 @@
                     {
                         trackingNumbers.Add(package.MASTER_NBR);
                     }
-                    int count;
-                    // A package counts its TOT_PACKS when that parses as an integer, and 1
-                    // otherwise: selecting rows with 3 and with null gives 4.
-                    packages += !package.IsTOT_PACKSNull() && int.TryParse(package.TOT_PACKS, out count) ? count : 1;
+                    packages += PackageCount(package);
                 }
                 // A count the user typed wins; only zero or less is replaced by the selected
                 // packages' total.
@@ -410,6 +411,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the selected shipments and their packages to the label, counted as scheduling
+        /// counts them.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int shipments = 0;
+            int packages = 0;
+            foreach (DataGridViewRow row in this.packageGrid.SelectedRows)
+            {
+                // While the grid is being bound again a row may have no item yet.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    shipments++;
+                    packages += PackageCount((PickupDataSet.PickupPackageRow)view.Row);
+                }
+            }
+            this.selectionLabel.Text = shipments == 0 ? "No packages selected" : string.Format("Selected shipments: {0}, packages: {1}", shipments, packages);
+        }
+
+        /// <summary>
+        /// A package row counts its TOT_PACKS when that parses as an integer, and 1 otherwise:
+        /// rows with 3 and with null give 4 together.
+        /// </summary>
+        private static int PackageCount(PickupDataSet.PickupPackageRow package)
+        {
+            int count;
+            return !package.IsTOT_PACKSNull() && int.TryParse(package.TOT_PACKS, out count) ? count : 1;
+        }
+
         private static string TextOf(DataRow row, string column)
         {
             return row.IsNull(column) ? string.Empty : row[column].ToString();
@@ -472,6 +504,16 @@
             packageBar.Height = 32;
             packageBar.Controls.Add(this.packageTypeComboBox);
             packageBar.Controls.Add(PickupFields.CreateButton("Show packages", new EventHandler(this.refreshButton_Click)));
+            // The bar is one line high, so a wrapped label would not be seen.
+            packageBar.WrapContents = false;
+            this.selectionLabel = new PriraVikLabel();
+            this.selectionLabel.AutoSize = true;
+            this.selectionLabel.Anchor = AnchorStyles.Left;
+            packageBar.Controls.Add(this.selectionLabel);
+            // A new package list replaces the rows, so the label follows the binding as well.
+            this.packageGrid.SelectionChanged += delegate { this.ShowSelection(); };
+            this.packageGrid.DataBindingComplete += delegate { this.ShowSelection(); };
+            this.ShowSelection();
             packageGroup.Controls.Add(this.packageGrid);
             packageGroup.Controls.Add(packageBar);
 
